Every tank the scene-3 tests place by hand faces +z, and every shot they aim also lies along +z. A shell solver that ignored the target's bearing and fired along the tank's or the turret's forward would still pass. So would an AI that only works when it happens to start facing its enemy. The tests should be able to place a personality tank at a chosen heading. They should also check that shells follow the target's real bearing, ahead, to the side and on a slant, and that a tank starting turned away still closes in.

The tests place a single opponent through the Tank helper. It looks up a prefab by name in PlayersList.Instance.opponent, instantiates it at (x, 0.51, z) with Quaternion.identity and steps one frame. Every tank the tests build therefore starts facing world +z, and that orientation is fixed inside the helper. No caller can change it.

The shell test shows why that matters. ShellsLandOnTargetsInReachAndFlyLevelOutOfReach fires at fire.position plus (0, 0, 20), then (0, 0, 200), then (0, 3, 20). Each target lies straight along +z from a tank that faces +z. Its assertions read only velocity.magnitude, velocity.y and velocity.z, and it computes the range as velocity.z times the flight time 2 vy / g. A TankShooting.Fire that took its horizontal direction from the fire transform's forward, or from the tank's forward, would produce exactly the same numbers here. So would one that dropped the x component of the offset. The solver's handling of direction is untested. Only its elevation and speed are checked.

The movement tests have the same blind spot. DefaultClosesInAndStopsNear puts Default at (10, -30) facing +z, with the player moved to (10, 0.51, 0). The player is dead ahead from the first frame, so the test never needs the AI to turn. A personality that only drove forward would still get within 12.5 units.

I want Tank to take an optional heading in degrees about the y axis, defaulting to 0. The instantiation then uses Quaternion.Euler(0f, heading, 0f) instead of Quaternion.identity. Euler of all zeros is the identity rotation, so every existing call of the form Tank(name, x, z) still builds exactly the tank it builds today. Only callers that pass a heading see a difference, and today no caller does. Quaternion.Euler comes from UnityEngine, which the file already imports, so no new using is needed.

I considered rotating the tank's transform after the helper returns. That would happen after the helper's one frame. By then the AI's start-up code has already run with the tank facing +z, which is the situation the new option is meant to avoid. A transform set inside the Instantiate call is in place before that first frame, so start-up sees the heading the test asked for. I also considered a second helper that takes a Quaternion. One yaw angle covers every case a tank on the ground plane can have, and it reads more plainly at the call site.

With the option in place, the first new test places BlueHeron at (0, -30) with heading 90, so it faces +x, and switches its TankAI off as the existing shell test does. The first shot goes at fire.position plus (20, 0, 0), straight ahead of the new heading. I expect a speed of 24, velocity.z of 0, and velocity.x times 2 vy / g equal to 20. The second shot, after a 0.5 second wait that clears the reload the other test already relies on, goes to (0, 0, -20), which is beside the tank. Here I expect velocity.x of 0 and velocity.z times the flight time equal to -20. If Fire probably aimed along the tank's forward, this is the assertion that would catch it.

The third shot is the one I find most telling. The offset (12, 0, 16) is 20 units long, a 3-4-5 triangle, so it is in reach at speed 24 just as the 20-unit target of the existing test is. Today no test fires at such a target. With the new lines, velocity.x times the flight must come to 12 and velocity.z times the flight to 16. Each axis has its own share of the range, and a solver that gets the total right but the split wrong fails this. The last shot goes to (0, 0, -200). Like the existing 200-unit case it is out of reach, so the shell should fly level with velocity.y of 0 and all of its 24 along -z, that is velocity.z of -24.

The first shot uses Single on the name TankShell1(Clone), the same as the existing test. That depends on BlueHeron not firing during the helper's one frame with the AI still on. BlueHeronOnlyTracks already asserts that BlueHeron fires nothing in a full second. Later shots use Last on the same name, the same pattern the existing test uses to pick the newest shell. I re-read fire.position before each shot, because the turret may have turned during the previous Fire.

The second new test mirrors DefaultClosesInAndStopsNear. The player is again at (10, 0.51, 0), but Default is placed at (10, -30) with heading 180, facing -z, directly away from the player. After one second its NavMeshAgent destination z should still be the player's z, because the destination does not depend on which way the tank starts. The facing-forward test allows four more seconds to get within 12.5. I allow five here, leaving a second for the turn. Then the tank should be within 12.5 of the player, and half a second later its position should equal the stopped position exactly, as in the original. I leave out any check of the tank's euler angles after placement. The helper's frame already runs the AI, which may start turning in that frame, so an exact 180 would be a fragile claim.

Two comments also need updating to stay true. The header says Tank places an opponent directly and steps one frame; it should also say the tank faces +z unless a heading is given. The comment above the helper should say what the heading means: degrees about y, with 0 facing +z and 90 facing +x. Nothing else in the file changes. Shells, PlayerPosition and the existing tests keep their lines and their checks, and none of them passes a heading.

As a concrete check: Tank("Default", 10f, -30f) today yields a tank at (10, 0.51, -30) with identity rotation, and with the new lines it yields the same. Tank("BlueHeron", 0f, -30f, 90f) does not compile today. With the new lines it yields a tank at (0, 0.51, -30) whose forward is +x, and a shell fired at a target 12 along x and 16 along z from its fire transform must split its horizontal travel 12 to 16.

@@ -1,9 +1,9 @@
 /*
  * These tests cover tank scene 3. The arena's pool and TankArenaManager share the same active
  * tanks, and pausing freezes their AI. TankShooting aims and reloads shells, and each AI
- * personality moves in its own way. Tank places one opponent from the PlayersList prefabs directly
- * and steps one frame so its start-up code has run. Shells finds shells by name so tests can count
- * shots and compare them before and after.
+ * personality moves in its own way. Tank places one opponent from the PlayersList prefabs directly,
+ * facing +z unless a heading is given, and steps one frame so its start-up code has run with that
+ * heading. Shells finds shells by name so tests can count shots and compare them before and after.
  */
 using System.Linq;
 using TankAI;
@@ -20,11 +20,12 @@
     /// </summary>
     static Rigidbody[] Shells() { return Object.FindObjectsOfType<Rigidbody>().Where(r => r.name.StartsWith("TankShell")).ToArray(); }
 
-    // One tank of a personality, placed before the pool spawns any.
-    static GameObject Tank(string name, float x, float z)
+    // One tank of a personality, placed before the pool spawns any. The heading is in degrees about
+    // y: 0 faces +z, as every tank did before, and 90 faces +x.
+    static GameObject Tank(string name, float x, float z, float heading = 0f)
     {
         GameObject prefab = PlayersList.Instance.opponent.Select(o => o.prefab).First(p => p.name == name);
-        GameObject tank = (GameObject)Object.Instantiate(prefab, new Vector3(x, 0.51f, z), Quaternion.identity);
+        GameObject tank = (GameObject)Object.Instantiate(prefab, new Vector3(x, 0.51f, z), Quaternion.Euler(0f, heading, 0f));
         Engine.Frame(0.02f);
         return tank;
     }
@@ -122,6 +123,49 @@
     }
 
     [Fact]
+    public void ShellsFollowTheTargetsBearingWhateverTheTankFaces()
+    {
+        Play.Scene(3);
+        // Heading 90 turns the tank to face +x, so targets along z lie to its side.
+        GameObject tank = Tank("BlueHeron", 0f, -30f, 90f);
+        tank.GetComponent<TankAI.TankAI>().enabled = false;
+        TankShooting shooting = tank.GetComponent<TankShooting>();
+        Transform fire = tank.transform.FindChild("TankTurret/FireTransform");
+        shooting.Fire(fire.position + new Vector3(20f, 0f, 0f));
+        Rigidbody ahead = Object.FindObjectsOfType<Rigidbody>().Single(r => r.name == "TankShell1(Clone)");
+        // Straight ahead along +x, all of the horizontal speed goes to x, and x times the flight
+        // time 2 vy / g covers the 20 units.
+        float flight = 2f * ahead.velocity.y / -Physics.gravity.y;
+        Assert.Equal(24f, ahead.velocity.magnitude, 2);
+        Assert.Equal(0f, ahead.velocity.z, 2);
+        Assert.Equal(20f, ahead.velocity.x * flight, 1);
+
+        Play.Run(0.5f);
+        shooting.Fire(fire.position + new Vector3(0f, 0f, -20f));
+        Rigidbody side = Object.FindObjectsOfType<Rigidbody>().Last(r => r.name == "TankShell1(Clone)");
+        // A target 20 units along -z is beside the tank: the shell goes there, not ahead.
+        flight = 2f * side.velocity.y / -Physics.gravity.y;
+        Assert.Equal(0f, side.velocity.x, 2);
+        Assert.Equal(-20f, side.velocity.z * flight, 1);
+
+        Play.Run(0.5f);
+        shooting.Fire(fire.position + new Vector3(12f, 0f, 16f));
+        Rigidbody slant = Object.FindObjectsOfType<Rigidbody>().Last(r => r.name == "TankShell1(Clone)");
+        // 12 along x and 16 along z make 20 in all, and each share of the range follows its own
+        // axis.
+        flight = 2f * slant.velocity.y / -Physics.gravity.y;
+        Assert.Equal(12f, slant.velocity.x * flight, 1);
+        Assert.Equal(16f, slant.velocity.z * flight, 1);
+
+        Play.Run(0.5f);
+        shooting.Fire(fire.position + new Vector3(0f, 0f, -200f));
+        Rigidbody level = Object.FindObjectsOfType<Rigidbody>().Last(r => r.name == "TankShell1(Clone)");
+        // Out of reach to the side, the shell is fired level with all of its 24 along -z.
+        Assert.Equal(0f, level.velocity.y, 2);
+        Assert.Equal(-24f, level.velocity.z, 2);
+    }
+
+    [Fact]
     public void OneShotPerReloadUntilTheRoundsRunOut()
     {
         Play.Scene(3);
@@ -182,6 +226,24 @@
         Assert.Equal(PlayerPosition.z, tank.GetComponent<NavMeshAgent>().destination.z, 1);
         Assert.True(tank.transform.position.z > -29f);
         Play.Run(4f);
+        Vector3 stopped = tank.transform.position;
+        Assert.True((stopped - PlayerPosition).magnitude <= 12.5f);
+        Play.Run(0.5f);
+        Assert.Equal(stopped, tank.transform.position);
+    }
+
+    [Fact]
+    public void DefaultPlacedFacingAwayStillClosesIn()
+    {
+        Play.Scene(3);
+        GameObject.Find("PlayerTank").transform.position = new Vector3(10f, 0.51f, 0f);
+        // Heading 180 points the tank at -z, away from the player it has to reach.
+        GameObject tank = Tank("Default", 10f, -30f, 180f);
+        Play.Run(1f);
+        // The destination does not depend on the starting heading. One second more than the
+        // facing-forward case is allowed for the turn before it is within 12.5 and holds still.
+        Assert.Equal(PlayerPosition.z, tank.GetComponent<NavMeshAgent>().destination.z, 1);
+        Play.Run(5f);
         Vector3 stopped = tank.transform.position;
         Assert.True((stopped - PlayerPosition).magnitude <= 12.5f);
         Play.Run(0.5f);
